The HTTP client test checks the recorded server side through positional indexes into an array, a tuple comparison and a bare list of method names. Only the method order is checked for every request. HEAD, DELETE, the file download and the 404 are never checked for the path they reached. The client-side checks also cast JSON tokens and nest awaits inside expressions, which makes them hard to read and gives poor failure messages. The assertions should read clearly, one request at a time. Every recorded request should be checked for both its method and its path.

The test has two halves. Inside the `RunAsync` lambda it checks what the client reads back. After the listener stops, it checks what `ServeAsync` recorded in the `ConcurrentQueue<Received>`. Both halves use idioms that hide what they check.

On the server side, the recorded requests become an array, `requests`. The method sequence is compared as a projected list: `Assert.Equal(new[] { "GET", "POST", ... }, requests.Select(r => r.Method))`. After that, individual requests are reached by number: `requests[0].Cookie`, `requests[1].Path` together with `requests[1].ContentType` packed into a tuple, `requests[1].Body`, and `requests[2]` through a separate `upload` local. A reader has to count along the method list to know that index 2 is the PUT. The tuple comparison also reports a mismatch as two tuples, not as the one field that differs.

The bigger problem is coverage, not style. Only index 1 has its path checked. Nothing checks that HEAD went to /api/items, that DELETE went to /api/items/1, that the download reached /api/file, or that the failing GET reached /api/missing. Suppose the client resolved "items/1" against the base URL as /items/1. The server would answer 404 and the DELETE call would throw, so that case is caught. But suppose the HEAD landed on /api/file instead. The recorded method list would still read GET, POST, PUT, HEAD, DELETE, GET, GET. The server would answer 200, and nothing on the client side asserts HEAD's status. The current assertions would pass. An earlier comment even says the recorded paths confirm how relative URLs resolve, but most of those paths are never looked at.

xUnit already has the idiom for an ordered sequence where each element needs its own checks: `Assert.Collection`, with one inspector per element. It fails when the count differs. It also reports which element failed, so positional indexes are no longer needed. I will pass `requests` to it with seven inspectors in the order main sends them. Each inspector checks `Method` and `Path`. The first GET also checks that `Cookie` is null. The POST inspector holds the content type and JSON body checks that used to read `requests[1]`. The PUT inspector holds the multipart checks that used to read `requests[2]`. The seven-element method array goes away, because the inspectors now carry the same order and count.

For the cookie check on requests after the first, I am keeping `Assert.All(requests.Skip(1), ...)` rather than repeating the `sid=abc` line in six inspectors. It states the rule "every later request sends the cookie back" once, which is clearer than spreading it. Its comment needs rewording, because the half about the first request going without a cookie moves into the first inspector. The `@messages.log` check stays exactly as it is.

I considered looking requests up by method, for example `Single(r => r.Method == "POST")`. That falls apart on the two GETs after DELETE and on the first GET, and it would drop the ordering check. `Assert.Collection` keeps order, count and per-request detail in one place, so nothing the old lines checked is loosened.

On the client side, the JSON reads use `(bool)(await get.Content.ReadAsJsonAsync<JObject>())["ok"]` and `(int)(await post.Content.ReadAsJsonAsync<JObject>())["n"]`. An await sits inside a cast inside an indexer. If the key were missing, the explicit conversion would throw a Newtonsoft.Json conversion exception instead of failing an assertion. The clearer idiom is to hold the parsed object in a local and read the value with `JToken.Value<T>(key)`. A missing key then gives `default(T)`: false for "ok" and 0 for "n". Both still fail the assertions, since `Assert.True(false)` fails and `Assert.Equal(1, 0)` fails, so nothing is loosened. The server-side body check, `(int)JObject.Parse(requests[1].Body)["n"]`, gets the same treatment inside the POST inspector.

Two more lines nest awaits for no benefit. One is `Assert.Equal(204, (await client.DeleteAsync("items/1")).ResponseCode)`. The other is `await (await client.GetAsync("file")).Content.WriteToFileAsync(null)`. Each becomes a local for the response followed by a plain statement, the same shape the GET, POST, PUT and HEAD calls around them already use. The comment above the download about writing to the temp folder stays true. The `file` local and its two assertions are unchanged.

Here are two worked examples. First, the recorded sequence as the code expects it. The first inspector sees Method "GET", Path "/api/items", Cookie null and passes. The fifth sees "DELETE" at "/api/items/1". The seventh sees "GET" at "/api/missing". Everything passes, as today. Second, suppose the fourth request were recorded as ("HEAD", "/api/file") and the rest were unchanged. Today the method list matches and the test passes. Under the new lines, the fourth inspector fails because it expects "/api/items" and gets "/api/file", and xUnit reports the failing item's index.

Edge cases matter for what still gets reached. The unbased client's GET never reaches the server, so it has no inspector, and the comment on the count still explains that. The 404 request does reach the server before the client throws `WebException`, so it gets the seventh inspector with path "/api/missing". `ServeAsync` enqueues before it writes the response, and the test awaits `server` before reading the queue, so all seven entries exist when `Assert.Collection` runs.

`Assert.Collection` and `JToken.Value<T>` come from xUnit and Newtonsoft.Json, which the file already imports, so no new import is needed. The `Received` record, `ServeAsync` and the test's name and structure do not change, and nothing outside the test is touched.

After the change the test pins down several facts that were only implied before. The client resolves relative paths under /api for every verb. It keeps the method order and the request count. It sends no cookie on the first request and the session cookie on every later one. The POST body and multipart body arrive in the expected shape. The client-side JSON values are read without casts.

@@ -109,14 +109,16 @@
                 Assert.True(get.IsSuccess);
                 Assert.Equal(X2HttpContentType.Json, get.Content.ContentType);
                 Assert.Equal("abc", get.GetSingleCookieValue("sid"));
-                Assert.True((bool)(await get.Content.ReadAsJsonAsync<JObject>())["ok"]);
+                var getJson = await get.Content.ReadAsJsonAsync<JObject>();
+                Assert.True(getJson.Value<bool>("ok"));
 
                 // A leading slash still lands under the base path: this request is recorded at
                 // /api/items.
                 var post = await client.PostAsync("/items", new X2HttpJsonRequestContent(new JObject { { "n", 1 } }));
                 Assert.Equal(201, post.ResponseCode);
                 Assert.True(post.IsSuccess);
-                Assert.Equal(1, (int)(await post.Content.ReadAsJsonAsync<JObject>())["n"]);
+                var postJson = await post.Content.ReadAsJsonAsync<JObject>();
+                Assert.Equal(1, postJson.Value<int>("n"));
 
                 var form = new X2HttpMultiPartRequestContent();
                 form.Parts.Add(new X2HttpPart { Name = "title", Value = "Report" });
@@ -127,11 +129,13 @@
                 var head = await client.HeadAsync("items");
                 // A HEAD answer has no body, so reading it as a string gives null.
                 Assert.Null(await head.Content.ReadAsStringAsync());
-                Assert.Equal(204, (await client.DeleteAsync("items/1")).ResponseCode);
+                var delete = await client.DeleteAsync("items/1");
+                Assert.Equal(204, delete.ResponseCode);
 
                 // With null, the content is written to a file in the environment's temp folder and
                 // its path is returned.
-                var file = await (await client.GetAsync("file")).Content.WriteToFileAsync(null);
+                var download = await client.GetAsync("file");
+                var file = await download.Content.WriteToFileAsync(null);
                 Assert.Equal(api.Environment.TempDir, Path.GetDirectoryName(file));
                 Assert.Equal("file body", File.ReadAllText(file));
 
@@ -150,20 +154,56 @@
 
             var requests = received.ToArray();
             // Seven requests: the file download and the 404 account for the last two GETs, and the
-            // request without a base URL is absent.
-            Assert.Equal(new[] { "GET", "POST", "PUT", "HEAD", "DELETE", "GET", "GET" }, requests.Select(r => r.Method));
-            // Only the first request goes without a cookie; every later one, the 404 included,
-            // sends sid=abc back, so the client keeps cookies between requests.
-            Assert.Null(requests[0].Cookie);
+            // request without a base URL is absent. Each inspector checks one request in the order
+            // main sent it, so a missing, extra or reordered request fails here.
+            Assert.Collection(requests,
+                r =>
+                {
+                    Assert.Equal("GET", r.Method);
+                    Assert.Equal("/api/items", r.Path);
+                    // Only the first request goes without a cookie.
+                    Assert.Null(r.Cookie);
+                },
+                r =>
+                {
+                    Assert.Equal("POST", r.Method);
+                    Assert.Equal("/api/items", r.Path);
+                    Assert.Equal("application/json", r.ContentType);
+                    Assert.Equal(1, JObject.Parse(r.Body).Value<int>("n"));
+                },
+                r =>
+                {
+                    Assert.Equal("PUT", r.Method);
+                    Assert.Equal("/api/upload", r.Path);
+                    Assert.StartsWith("multipart/form-data; boundary=", r.ContentType);
+                    Assert.Contains("name=\"title\"\r\n\r\nReport", r.Body);
+                    // A file part carries its file name and content type in its headers, followed
+                    // by a blank line and the raw text.
+                    Assert.Contains("name=\"doc\"; filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\ntext part\r\n", r.Body);
+                },
+                r =>
+                {
+                    Assert.Equal("HEAD", r.Method);
+                    Assert.Equal("/api/items", r.Path);
+                },
+                r =>
+                {
+                    Assert.Equal("DELETE", r.Method);
+                    Assert.Equal("/api/items/1", r.Path);
+                },
+                r =>
+                {
+                    Assert.Equal("GET", r.Method);
+                    Assert.Equal("/api/file", r.Path);
+                },
+                r =>
+                {
+                    Assert.Equal("GET", r.Method);
+                    Assert.Equal("/api/missing", r.Path);
+                });
+            // Every request after the first, the 404 included, sends sid=abc back, so the client
+            // keeps cookies between requests.
             Assert.All(requests.Skip(1), r => Assert.Contains("sid=abc", r.Cookie));
-            Assert.Equal(("/api/items", "application/json"), (requests[1].Path, requests[1].ContentType));
-            Assert.Equal(1, (int)JObject.Parse(requests[1].Body)["n"]);
-            var upload = requests[2].Body;
-            Assert.StartsWith("multipart/form-data; boundary=", requests[2].ContentType);
-            Assert.Contains("name=\"title\"\r\n\r\nReport", upload);
-            // A file part carries its file name and content type in its headers, followed by a
-            // blank line and the raw text.
-            Assert.Contains("name=\"doc\"; filename=\"a.txt\"\r\nContent-Type: text/plain\r\n\r\ntext part\r\n", upload);
             // Each request writes a message through the logger, which ends up in @messages.log.
             Assert.Contains("Executing HTTP GET request.", env.ReadOutput("@messages.log"));
         }
